A dashboard note whose text is empty or only whitespace is stored today, and every such note also sends an Add Note notification to the group. Requests with a dashboard id or note id of zero or less still open a transaction or query the database, although no row can match.

Such requests should be rejected before any database work. The response should come back without a success status, which is how this class already reports that nothing happened. This also means listing notes for a non-positive dashboard id no longer reports success. The method comments should describe this behaviour.

AddNewDashBoardNote copies `request.Note` straight into the DAL and inserts it inside a `TransactionScope`. If the insert returns an id above zero, it builds a `DTO_Notification` of type `Helper.NotificationType.AddNote` and hands it to `NotificationBL`. Nothing looks at the text first. A null, empty or whitespace-only note is stored like any other, and the whole group gets notified about a note with nothing in it. `request.DashBoardId` is not checked either, so an id of zero produces an orphan note plus a notification that points at it.

This class already has a way to say "nothing happened". When `CreateNewNote` returns zero or less, or when `DeleteNote` does not return 1, the method returns the response without setting `OperationStatus` to `Success`. Callers in the service layer get the response object back from AddNewDashBoardNote and DeleteDashBoardNote, so they must already handle a response that lacks a success status. I want invalid input to use the same path. Throwing an `ArgumentException` would be the other choice, but the catch blocks here pass every exception to `ErrorHandler.Instance.AppHandleError` and rethrow it. Bad user input would then be logged as an application error and reach the client as a fault. That is the wrong weight for an empty note.

I put the checks before the `try` and before the `TransactionScope`. A comparison on an id or a call to `string.IsNullOrWhiteSpace` cannot throw, so there is nothing for the catch block to handle. A rejected request then never opens a transaction or creates a DAL object. `string.IsNullOrWhiteSpace` comes from `System`, which the file already imports.

I do not trim the note before storing it. Trimming would change the text of valid notes, and this task is only about refusing notes that have no content. A note like "  call me  " keeps its surrounding spaces exactly as today. I also add no length limit. I do not know the column size, and guessing one could reject notes that are stored fine now.

Example one: DashBoardId 7, Note "   ". Today a row with three spaces is inserted, an Add Note notification referring to its id is created, and the response carries that id, the timestamp and Success. With the guard, the method returns at once. `DashBoardNoteId` keeps its default, there is no Success status, and no row or notification exists. A note of "Budget review" on dashboard 7 takes exactly the path it takes now.

Example two: DeleteDashBoardNote with NoteId 0. Today it opens a transaction and runs the soft-delete UPDATE. That almost certainly matches no row and returns something other than 1, so the response comes back without Success. After the change the result is the same, but the database is never touched. For delete this is only a cheaper path, not a change in outcome.

GetDashBoardNotes is the one place where a caller sees a real difference. Today a DashBoardId of zero probably runs the query, gets an empty list back, and reports Success. With the guard, the response returns without a success status, and `DashBoardNotes` and `UserId` keep their defaults. That is probably null for the list and zero for the id. I think reporting a failure is more honest than a successful empty list for a dashboard that cannot exist, but the task has to state this change. I am assuming both ids are integral, which the `noteId > 0` comparison and the `RefIdValue` assignment suggest. That still has to be checked against the request DTOs.

Tests should cover the following. A null note, an empty note and a whitespace-only note each give no Success, no new note row and no notification. A DashBoardId of 0 or -1 is rejected for both listing and adding. A NoteId of 0 on delete returns without Success. A normal note on a valid dashboard still returns Success with a positive id and creates exactly one notification. I also update the XML summaries of all three methods so they describe the rejection, because callers read those comments to learn what a missing success status means.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Method to retrive the notes of a dashboard written by users of the signed-in user's
         /// group. The user id is returned too, so the caller can tell the user's own notes.
+        /// A dashboard id that is not positive is rejected without reading the database, and
+        /// the response then comes back without a success status.
         /// </summary>
         /// <param name="request">Request parameter object</param>
         /// <param name="userContext">Service request parameter object</param>
@@ -29,6 +31,11 @@
         public Response_GetDashBoardNotes GetDashBoardNotes(Request_GetDashBoardNotes request, ServiceRequest userContext)
         {
             Response_GetDashBoardNotes response = new Response_GetDashBoardNotes();
+            if (request.DashBoardId <= 0)
+            {
+                // No dashboard can have such an id, so there is nothing to list.
+                return response;
+            }
             try
             {
                 DashBoardNoteDAL dashBoardNoteDAL = new DashBoardNoteDAL();
@@ -50,7 +57,9 @@
 
         /// <summary>
         /// Method to add a note to a dashboard for the signed-in user, with an Add Note
-        /// notification that refers to the new note.
+        /// notification that refers to the new note. A note that is empty or only whitespace,
+        /// or a dashboard id that is not positive, is rejected before anything is stored or
+        /// notified, and the response then comes back without a success status.
         /// </summary>
         /// <param name="request">Request parameter object</param>
         /// <param name="userContext">Service request parameter object</param>
@@ -58,6 +67,12 @@
         public Response_AddNewDashBoardNote AddNewDashBoardNote(Request_AddNewDashBoardNote request, ServiceRequest userContext)
         {
             Response_AddNewDashBoardNote response = new Response_AddNewDashBoardNote();
+            if (request.DashBoardId <= 0 || string.IsNullOrWhiteSpace(request.Note))
+            {
+                // An empty note or an unknown dashboard must neither be stored nor announced
+                // to the group through an Add Note notification.
+                return response;
+            }
             try
             {
                 int userId = userContext.SignedInUserId;
@@ -104,7 +119,8 @@
         #region DeleteDashBoardNote
 
         /// <summary>
-        /// Method to delete a note.
+        /// Method to delete a note. A note id that is not positive is rejected without opening
+        /// a transaction, and the response then comes back without a success status.
         /// </summary>
         /// <param name="request">Request parameter object</param>
         /// <param name="userContext">Service request parameter object</param>
@@ -112,6 +128,11 @@
         public Response_DeleteDashBoardNote DeleteDashBoardNote(Request_DeleteDashBoardNote request, ServiceRequest userContext)
         {
             Response_DeleteDashBoardNote response = new Response_DeleteDashBoardNote();
+            if (request.NoteId <= 0)
+            {
+                // No note can have such an id, so there is nothing to delete.
+                return response;
+            }
             try
             {
                 DashBoardNoteDAL dashBoardNoteDAL = new DashBoardNoteDAL();
